Start-up depends on every number in the product settings being present and well formed. A slot count or connection count that is not a whole number stops the main form from loading, and a missing one silently becomes zero, which leaves nothing to work with. Any such count that is missing, unreadable or below one should fall back: one slot, or the standard number of connections. An unreadable settings mode should be treated like a missing one. The yes/no product options repeat one check four times; they should share a single rule, with unchanged results.

The main form takes part of its configuration from propman, and it does so in two styles. The yes/no options are read defensively: the key has to exist and IsTrueValue has to accept the value before the flag turns true. The numbers are read with no defence, since each one is a propman.GetObject call cast with "as string" and passed straight to Convert.ToInt32. The first style is safe but written out four times, and the second is short but fragile.

The fragility has two sides. Convert.ToInt32 on a null string returns 0, so a missing entry, or one that is not a string, quietly becomes a count of zero. On a string that is not a whole number it throws FormatException, and on one too large for an int it throws OverflowException. Nothing in LoadSettings around these reads catches either, so one bad entry ends the whole method.

That matters because of when the method runs. The form calls LoadSettings and then WriteDefaultProperties directly after it, and the header comment says the defaults for content slots and connections come from defaultSlotCount and ConnectionCount. An exception in the first call therefore means the defaults are never registered, and a zero in either member goes on to become a registered default. Other parts of the form later read the number of connections back from the provider as an int, so the zero probably travels a good distance before anyone notices it.

Take the conversion slots as an example. If propman holds "4" under that key, ConversionSlots is 4 today and stays 4. If it holds "four", today's line throws FormatException and LoadSettings stops there, before it reaches the content slots. With the new reading, ConversionSlots becomes 1 and the method carries on. If the key is absent, today's result is 0 and the new one is 1.

The connection count shows the other fallback. In the activated branch, "8" gives 8 before and after. An empty string throws FormatException today, because Convert.ToInt32 only forgives null, and will give DEFAULT_NR_OF_CONNECTIONS instead. The value "0" converts without complaint today and leaves ConnectionCount at 0; from now on it also gives DEFAULT_NR_OF_CONNECTIONS.

Both fallbacks are already present in the code's own choices, so I do not have to invent numbers. The comment on the content slots says the count is fixed at 1 when m_bActivated is false, and the comment on the connections names DEFAULT_NR_OF_CONNECTIONS for the same case. One slot is also the smallest number that still lets work proceed, which makes it a sensible answer for the info and conversion slots too. The m_bActivated conditions themselves stay as they are; only what happens to an unusable stored value inside those branches is different.

Treating an explicit zero or a negative number as unusable is the one decision that goes beyond bad text. A slot count of zero describes a queue that can never take an item, and a negative count has no meaning at all, so I see no reason to honour either. It still has to be checked that no shipped configuration uses 0 on purpose, for instance to switch conversion off. I consider that unlikely, and the task asks for the fallback in so many words.

A tempting alternative is to wrap the body of LoadSettings in a single try/catch. That would stop the crash, but the first bad number would cause every later setting to be skipped, and the zero from a missing key would pass through untouched because it raises nothing. Catching around each conversion would work but adds a lot of noise for an expected condition. Int32.TryParse answers the question directly, and it uses the same number style and current culture as the string overload of Convert.ToInt32, so text accepted today, including "4" with spaces around it, is still accepted with the same value.

I want two layers for numbers. TryReadConfiguredNumber fetches the string and parses it, reporting whether it worked. ReadConfiguredCount sits on top and applies the lower limit of 1 and the caller's fallback. The split exists because the settings mode is a number but not a count: for SettingsMode, 0 is an ordinary value, and it is what a missing key yields today. Running it through the count rule would turn a legitimate 0 into something else.

For the mode I therefore use the lower layer alone. TryParse sets its out argument to 0 on failure, so absent text and unreadable text both end as the enum value 0, the first exactly as now and the second in place of an exception. I considered rejecting numbers that SettingsMode does not define, with Enum.IsDefined, but that gives wrong answers if the enum is meant to be combined as flags, and nobody asks for it. Any number that parses is cast as it stands, just as it is today.

The option flags move to ReadOptionFlag, which holds the ContainsKey test and the IsTrueValue test in one expression. The order matters: the && keeps the indexer from being touched when the key is missing, as the && in each if condition does now. The values written to the provider for ForbidITunesOption, NeedAccount, EnableM3UOption and TagsEditingEnabled are the same for every input, and each is still written at the same point. The shared sValue variable disappears with the last block that assigns it, which also ends the small trap of one local being reused for four unrelated keys.

I keep the key construction at each call site, with the GetResourceString call and the setting name side by side. Moving the numeric identifier into the helpers would shorten the lines a little, but it would hide which prefix belongs to which setting, and the settings mode has a key with no name appended, so it would need a special case. Passing the finished key keeps the helpers indifferent to how keys are made up, and every stored key stays exactly as it is.

The comments need care, since several of them describe the very behaviour that goes away. The one above the slot reads explains the 0 and the FormatException, and the one above the mode explains the null conversion; both have to state the new rule. The header should mention the fallback as well, because it is where a reader learns that the registered defaults depend on LoadSettings. The fallback is silent, so these comments are the main place where someone puzzled by a count of 1 will find the explanation.

A test should fix the counts for an absent key, "4", "four", "", "0", "-2" and a number beyond the int range, expecting 4 for the second and the fallback for all the others. It should run the content slots and connections with m_bActivated both true and false, to show that a stored count is still ignored in the second case. For the mode it should check that absent and unreadable text give the enum value 0 and that a valid number is cast unchanged. For the flags, an absent key, an accepted value and a rejected value are enough, once for each of the four options so that a mixed-up key would show.

@@ -4,9 +4,11 @@
  * some flags straight to the provider from GetProvider. Several of those flags are read from
  * propman under keys made of a resource string prefix plus the setting name. LoadSettings reads
  * slot counts, the connection count, a detection flag and the stored settings mode from propman
- * into members. The defaults for content download slots and connections come from defaultSlotCount
- * and ConnectionCount, which LoadSettings sets, so they reflect propman only if LoadSettings has
- * run first.
+ * into members. A slot or connection count that propman lacks, that is not a whole number or that
+ * is below 1 is replaced by a fallback, so a faulty entry neither stops LoadSettings nor leaves a
+ * count of zero. The defaults for content download slots and connections come from
+ * defaultSlotCount and ConnectionCount, which LoadSettings sets, so they reflect propman only if
+ * LoadSettings has run first.
  */
 using System;
 using System.Windows.Forms;
@@ -102,44 +104,24 @@
       pHelper.addStorableValue(PN.AskAboutItunesUnsupportedFiles.ToString(), true);
       pHelper.addStorableValue(PN.AutoRedownloadFailedVideos.ToString(), true);
 
-      // Each flag below follows the same rule: it becomes true only when propman has the prefixed
-      // key and IsTrueValue accepts its value. A missing key or any other value leaves it false.
-      bool bForbidITunesOption = false;
-      string sValue = NativeInterop.GetResourceString(1770) + Defs.PN.ForbidITunesOption.ToString();
-      if (propman.ContainsKey(sValue) && FormattingFunctions.IsTrueValue(propman[sValue]))
-      {
-        bForbidITunesOption = true;
-      }
+      // The option flags below are all read by ReadOptionFlag, which holds the rule for when a
+      // flag is true. They go to the provider directly.
+      bool bForbidITunesOption = ReadOptionFlag(NativeInterop.GetResourceString(1770) + Defs.PN.ForbidITunesOption.ToString());
       GetProvider().@set(Defs.PN.ForbidITunesOption.ToString(), bForbidITunesOption);
 
-      bool bNeedAccount = false;
-      sValue = NativeInterop.GetResourceString(1782) + PN.NeedAccount.ToString();
-      if (propman.ContainsKey(sValue) && FormattingFunctions.IsTrueValue(propman[sValue]))
-      {
-        bNeedAccount = true;
-      }
+      bool bNeedAccount = ReadOptionFlag(NativeInterop.GetResourceString(1782) + PN.NeedAccount.ToString());
       GetProvider().@set(PN.NeedAccount.ToString(), bNeedAccount);
       // The iTunes playlist default is the inverse of the forbid flag. If the flag is true, the
       // default is false, and if it is false, the default is true.
       pHelper.addStorableValue(Defs.PN.CreateITunesPlaylist.ToString(), !bForbidITunesOption);
 
-      bool bEnableM3UOption = false;
-      sValue = NativeInterop.GetResourceString(1794) + Defs.PN.EnableM3UOption.ToString();
-      if (propman.ContainsKey(sValue) && FormattingFunctions.IsTrueValue(propman[sValue]))
-      {
-        bEnableM3UOption = true;
-      }
+      bool bEnableM3UOption = ReadOptionFlag(NativeInterop.GetResourceString(1794) + Defs.PN.EnableM3UOption.ToString());
       GetProvider().@set(Defs.PN.EnableM3UOption.ToString(), bEnableM3UOption);
       // The M3U playlist default is false whatever bEnableM3UOption holds. The enable flag only
       // goes to the provider.
       pHelper.addStorableValue(Defs.PN.CreateM3UPlaylist.ToString(), false);
 
-      bool bTagsEditingEnabled = false;
-      sValue = NativeInterop.GetResourceString(1806) + Defs.PN.TagsEditingEnabled.ToString();
-      if (propman.ContainsKey(sValue) && FormattingFunctions.IsTrueValue(propman[sValue]))
-      {
-        bTagsEditingEnabled = true;
-      }
+      bool bTagsEditingEnabled = ReadOptionFlag(NativeInterop.GetResourceString(1806) + Defs.PN.TagsEditingEnabled.ToString());
       GetProvider().@set(Defs.PN.TagsEditingEnabled.ToString(), bTagsEditingEnabled);
 
       pHelper.addStorableValue(PN.NicoVideoLogin.ToString(), "");
@@ -192,16 +174,18 @@
     /// </summary>
     private void LoadSettings ()
     {
-      // If the key is missing or holds a non-string, "as string" yields null and Convert.ToInt32
-      // returns 0. A string that is not numeric makes Convert.ToInt32 throw FormatException.
-      InfoDownloadSlots = Convert.ToInt32(propman.GetObject(NativeInterop.GetResourceString(1826) + PN.SlotsForInfoDownload.ToString()) as string);
-      ConversionSlots = Convert.ToInt32(propman.GetObject(NativeInterop.GetResourceString(1848) + PN.SlotsForConversion.ToString()) as string);
+      // Every count goes through ReadConfiguredCount. If the key is missing, holds a non-string or
+      // a string that is not a whole number, or gives a number below 1, the fallback passed as the
+      // second argument is used. One faulty entry therefore does not keep the settings after it
+      // from being read.
+      InfoDownloadSlots = ReadConfiguredCount(NativeInterop.GetResourceString(1826) + PN.SlotsForInfoDownload.ToString(), FALLBACK_SLOT_COUNT);
+      ConversionSlots = ReadConfiguredCount(NativeInterop.GetResourceString(1848) + PN.SlotsForConversion.ToString(), FALLBACK_SLOT_COUNT);
 
       // A stored content slot count is used only when m_bActivated is true. Otherwise the count is
       // fixed at 1, whatever propman holds.
       if (m_bActivated)
       {
-        defaultSlotCount = Convert.ToInt32(propman.GetObject(NativeInterop.GetResourceString(1870) + PN.SlotsForContentDownload.ToString()) as string);
+        defaultSlotCount = ReadConfiguredCount(NativeInterop.GetResourceString(1870) + PN.SlotsForContentDownload.ToString(), FALLBACK_SLOT_COUNT);
       }
       else
       {
@@ -221,16 +205,71 @@
       // Otherwise DEFAULT_NR_OF_CONNECTIONS is used.
       if (m_bActivated)
       {
-        ConnectionCount = Convert.ToInt32(propman.GetObject(NativeInterop.GetResourceString(1914) + PN.NumberOfConnections.ToString()) as string);
+        // A stored count that is not usable gives the same default as the other branch.
+        ConnectionCount = ReadConfiguredCount(NativeInterop.GetResourceString(1914) + PN.NumberOfConnections.ToString(), DEFAULT_NR_OF_CONNECTIONS);
       }
       else
       {
         ConnectionCount = DEFAULT_NR_OF_CONNECTIONS;
       }
 
-      // The stored integer is cast to SettingsMode. A missing key gives 0 through the null
-      // conversion, so StoredSettings becomes the enum value 0.
-      StoredSettings = (SettingsMode)Convert.ToInt32(propman.GetObject(NativeInterop.GetResourceString(1936)) as string);
+      // The stored integer is cast to SettingsMode. A missing key or a string that is not a whole
+      // number leaves nStoredMode at 0, so StoredSettings becomes the enum value 0. The mode is not
+      // a count, so 0 is a valid value here and the lower limit for counts does not apply.
+      int nStoredMode;
+      TryReadConfiguredNumber(NativeInterop.GetResourceString(1936), out nStoredMode);
+      StoredSettings = (SettingsMode)nStoredMode;
+    }
+
+    /// <summary>
+    /// The smallest slot or connection count that is accepted from propman.
+    /// </summary>
+    private const int MIN_CONFIGURED_COUNT = 1;
+
+    /// <summary>
+    /// The slot count used when propman holds no usable one.
+    /// </summary>
+    private const int FALLBACK_SLOT_COUNT = 1;
+
+    /// <summary>
+    /// Reads a yes/no option from propman. The result is true only when the key exists and
+    /// IsTrueValue accepts its value. A missing key or any other value gives false.
+    /// </summary>
+    /// <param name="sKey">The complete key, prefix included.</param>
+    private bool ReadOptionFlag (string sKey)
+    {
+      return propman.ContainsKey(sKey) && FormattingFunctions.IsTrueValue(propman[sKey]);
+    }
+
+    /// <summary>
+    /// Reads a whole number from propman without throwing on text that cannot be converted.
+    /// </summary>
+    /// <param name="sKey">The complete key, prefix included.</param>
+    /// <param name="nValue">The number read, or 0 when there is none.</param>
+    /// <returns>
+    /// false when the key is missing, holds a non-string, or holds a string that is not a whole
+    /// number in the range of int.
+    /// </returns>
+    private bool TryReadConfiguredNumber (string sKey, out int nValue)
+    {
+      return Int32.TryParse(propman.GetObject(sKey) as string, out nValue);
+    }
+
+    /// <summary>
+    /// Reads a slot or connection count from propman.
+    /// </summary>
+    /// <param name="sKey">The complete key, prefix included.</param>
+    /// <param name="nFallback">
+    /// The count to use when no number can be read or the number is below MIN_CONFIGURED_COUNT.
+    /// </param>
+    private int ReadConfiguredCount (string sKey, int nFallback)
+    {
+      int nCount;
+      if (TryReadConfiguredNumber(sKey, out nCount) && nCount >= MIN_CONFIGURED_COUNT)
+      {
+        return nCount;
+      }
+      return nFallback;
     }
 
     #endregion
